GetEloMultiplier can only answer with the multiplier of one table row, so the result jumps as a winrate passes the midpoint between two rows, and two nearly equal winrates can get clearly different multipliers. Callers should be able to ask, per call, for a multiplier that moves evenly between the two rows around the winrate. Winrates outside the table should get the multiplier of the lowest or highest winrate, rows out of order must not upset the result, and a winrate that is not a number should give 1. Calls that ask for nothing new must get today's result.

GetEloMultiplier answers with the multiplier of a single entry. The comment above it says so: beyond either end it returns that end's multiplier, and in between it scans until an entry is no longer strictly closer and keeps the last one that was. That makes the lookup a staircase. Within one step every winrate gets the same number, and at the midpoint between two entries the number changes all at once.

The table in that comment shows the effect: winrates 0.4, 0.5 and 0.6 with multipliers 0.8, 1 and 1.2. An input of 0.54 has diffs of 0.14, 0.04 and 0.06, so the result is 1. An input of 0.56 has diffs of 0.16, 0.06 and 0.04, so the result is 1.2. A difference of two points of winrate moves the multiplier by a full step, while 0.46 and 0.54 are treated alike. More rows would shrink the steps but never remove them, and someone has to maintain those rows.

The natural remedy is linear interpolation between the entry just below the winrate and the one just above it. On the same table 0.54 gives 1.08 and 0.56 gives 1.12, so close winrates get close multipliers. The comment's own input of 0.52 gives 1.04 where the nearest lookup gives 1. At a table winrate the result is that row's multiplier, up to float rounding, so the rows keep their meaning.

I make this something the caller asks for, not the new behaviour for everyone. Ratings probably depend on the present numbers, and changing them silently would be a balance decision, not a feature. A LookupMode argument that defaults to Nearest leaves a one-argument call compiling as before and running the same lines as before. The caller I know of, PlayfabManager, only uses Load( false ), and that signature does not move. The one thing to check elsewhere is whether anybody converts the method to a delegate taking a single float, because an optional parameter does not help there.

The order of the entries needs care. InitValues sorts the list by Multiplier and stores the result in stats. For a table where winrates rise with multipliers that is also winrate order, but nothing in the sort enforces it. Interpolation must find the two neighbours by winrate, so relying on stats would give wrong pairs whenever a row breaks the pattern.

Take rows that come out in multiplier order as 0.4 with 0.8, 0.6 with 1, and 0.5 with 1.2. The last entry in stats then has winrate 0.5, so an input of 0.58 counts as above the end and yields 1.2. With the entries in winrate order, 0.58 lies between 0.5 and 0.6, eight tenths of the way from 1.2 down to 1, and the answer is 1.04. I want the interpolated mode to get this right without depending on how the rows happen to be arranged.

Re-sorting stats itself by winrate looks tempting, but it is a public field and the nearest lookup reads its order, so both could change for such a table. I keep stats exactly as it is built now and fill a second, private array, m_statsByWinrate, from the same list after sorting it again. ToArray copies the references into a new array, so the second sort of the list does not disturb the first result. Doing this at load time also avoids sorting on every lookup.

Two rows may share a winrate. List.Sort is not stable, so comparing winrates alone would leave their order to chance; I break ties by multiplier. The search takes the first entry whose winrate is at or above the input, which means the entry before it is strictly below, and the span between them is never zero. An input equal to a duplicated winrate gets the lower of its multipliers, and anything just above starts from the higher one. That is a genuine step in the table, and it is the only kind that remains.

At the ends the new mode clamps. Anything at or below the lowest winrate gets that entry's multiplier, and anything above the highest gets the last one's. Extrapolating would invent multipliers nobody put in the table. A table with one row therefore always answers with that row for any ordinary winrate. An empty table still throws for an ordinary winrate, because the first entry is read straight away; the nearest lookup does the same on stats[0], and I see no reason for the modes to differ there.

A winrate that is not a number deserves its own line. Dividing zero wins by zero games in floats produces NaN, every comparison with it is false, and the search would run off the end and hand out the multiplier of the highest winrate. That is a poor answer for a player without games, so the interpolated mode returns 1, the neutral multiplier, before it looks at any entry.

Tests should pin the three-row table first: 0.54 gives 1 by default and 1.08 when interpolated, with a small float tolerance. Further cases are 0.3 and 0.7 giving 0.8 and 1.2, each table winrate giving its own multiplier, the out-of-order table giving 1.04 for 0.58, a duplicated winrate, and NaN giving 1. One more check should confirm that stats is still in multiplier order after loading, since the default lookup rests on it.

@@ -1,6 +1,7 @@
 /*
  * Loads winrate and multiplier pairs from the rows after the first, sorts them by multiplier, and
- * looks up a multiplier for a given winrate in the sorted array.
+ * looks up a multiplier for a given winrate: by default that of a single entry in the sorted array,
+ * on request a value interpolated between the two entries around the winrate.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,8 @@
 
 	private Config m_config;
 	public WinrateEloMultiplierStat[] stats;
+	// The same entries as stats, but sorted by winrate.
+	private WinrateEloMultiplierStat[] m_statsByWinrate;
 	
 	// Enums
 	private enum Column
@@ -19,6 +22,13 @@
 		Multiplier,
 		
 		MAX
+	};
+
+	// How GetEloMultiplier treats a winrate that lies between two entries.
+	public enum LookupMode
+	{
+		Nearest = 0,
+		Interpolated
 	};
 
 	// Methods
@@ -49,6 +59,15 @@
 		});
 
 		stats = list.ToArray();
+
+		//Sort by winrate in ascending order for interpolation. Equal winrates are ordered by multiplier,
+		//because List.Sort is not stable.
+		list.Sort(delegate (WinrateEloMultiplierStat a, WinrateEloMultiplierStat b) {
+			int order = a.Winrate.CompareTo(b.Winrate);
+			return order != 0 ? order : a.Multiplier.CompareTo(b.Multiplier);
+		});
+
+		m_statsByWinrate = list.ToArray();
 	}
 
 	public class WinrateEloMultiplierStat
@@ -65,14 +84,20 @@
 	}
 
 	/// <summary>
+	/// For LookupMode.Interpolated see InterpolateEloMultiplier. LookupMode.Nearest works as follows.
 	/// Winrates below the first entry or above the last return that end's multiplier. Otherwise the
 	/// scan stops at the first entry that is not strictly closer, so it finds the nearest only if
 	/// winrates rise with multipliers. For example, with winrates 0.4, 0.5, 0.6, multipliers 0.8,
 	/// 1, 1.2 and input 0.52, the diffs are 0.12, 0.02, 0.08, so it returns 1. On a tie the earlier
 	/// entry is kept, and an empty array makes stats[0] throw.
 	/// </summary>
-	public float GetEloMultiplier(float a_winrate)
+	public float GetEloMultiplier(float a_winrate, LookupMode a_mode = LookupMode.Nearest)
 	{
+		if (a_mode == LookupMode.Interpolated)
+		{
+			return InterpolateEloMultiplier(a_winrate);
+		}
+
 		if (a_winrate < this.stats[0].Winrate)
 		{
 			return this.stats[0].Multiplier;
@@ -103,4 +128,38 @@
 
 		return retVal;
 	}
+
+	/// <summary>
+	/// Interpolates linearly between the entries just below and just above the winrate. Outside the
+	/// table it returns the multiplier of the lowest or highest winrate. For example, with winrates
+	/// 0.4, 0.5, 0.6, multipliers 0.8, 1, 1.2 and input 0.52, it returns 1.04.
+	/// </summary>
+	private float InterpolateEloMultiplier(float a_winrate)
+	{
+		// Zero wins divided by zero games is NaN, which gets the neutral multiplier.
+		if (float.IsNaN(a_winrate))
+		{
+			return 1;
+		}
+
+		if (a_winrate <= this.m_statsByWinrate[0].Winrate)
+		{
+			return this.m_statsByWinrate[0].Multiplier;
+		}
+
+		for (int i = 1; i < this.m_statsByWinrate.Length; i++)
+		{
+			WinrateEloMultiplierStat upper = this.m_statsByWinrate[i];
+
+			if (a_winrate <= upper.Winrate)
+			{
+				WinrateEloMultiplierStat lower = this.m_statsByWinrate[i - 1];
+				float t = Mathf.InverseLerp(lower.Winrate, upper.Winrate, a_winrate);
+
+				return Mathf.Lerp(lower.Multiplier, upper.Multiplier, t);
+			}
+		}
+
+		return this.m_statsByWinrate[this.m_statsByWinrate.Length - 1].Multiplier;
+	}
 }
